When a GUI state check fails, the assertion message shows two arrays of eleven true/false flags. Nothing says which texture each flag belongs to, so working out what was wrongly shown or hidden means counting indices. Failures should name the textures instead, with every check exactly as strict as before.

Today Shown() maps every entry of Textures to its GUITexture's enabled flag, and Only(...) maps every entry to whether it was named. Both return a bool[] in Textures order. The comparison is correct, but the failure output is poor. If, say, "missle" stays hidden in play, xUnit reports two eleven-element boolean arrays that differ at index 9. The reader then has to count through Textures to learn that index 9 is the missile icon.

I want both helpers to return the names of the textures that are on, still in Textures order. Only keeps the named entries with Where, and Shown keeps the entries whose texture is enabled. Because Textures holds distinct names in a fixed order, two such filtered lists are equal exactly when the boolean arrays would have been equal, so no assertion gets looser. Every call site compares Shown() with Only(...) through Assert.Equal, so they all keep working unchanged. I considered keeping the bool arrays and adding a custom message, but filtering to names is simpler. It also makes the expected and actual values read directly in the test output.

Here is an example with the play HUD. Only("bullet", "health", "missle") today is true at indices 0, 1 and 9 and false elsewhere. With the change it is { "bullet", "health", "missle" }. If missle were wrongly hidden, the actual value would be { "bullet", "health" }, and the missing name would be obvious. Passing names out of order still works, because the order comes from Textures and not from the arguments. Only("title", "bullet") gives { "bullet", "title" }. A name that is not in Textures is still ignored, as it is now.

The documentation has to follow the change. The header comment calls Shown() "each texture's enabled flag", which will no longer be true. Only's summary talks about Only("title") being true at index 10, which is wrong once it returns names. I update both and give Shown a short summary of its own. The using for System.Linq already covers Where, so no new import is needed.

@@ -2,8 +2,8 @@
  * Tests the legacy Cam and its menu icons in scenes built by hand. CameraScene makes every object
  * Cam reads and fills Cam's public fields by reflection from the Textures names, and PlayScene
  * provides the play camera spot and a J3. Start registers both scenes, loads scene 0, sets
- * Cam.gameState and steps once. Tests then change states and compare Shown(), each texture's
- * enabled flag, with Only(...), both in Textures order. The static cam is reassigned whenever
+ * Cam.gameState and steps once. Tests then change states and compare Shown(), the names of the
+ * enabled textures, with Only(...), both in Textures order. The static cam is reassigned whenever
  * CameraScene runs, so after scene 0 reloads it refers to the newest Cam.
  */
 using System.Linq;
@@ -57,13 +57,17 @@
         Add<J3>(Obj("J3")).enabled = false;
     }
 
-    static bool[] Shown() => Textures.Select(n => ((GUITexture)typeof(Cam).GetField(n).GetValue(cam)).enabled).ToArray();
-
-    /// <summary>
-    /// True wherever a texture is named. For example, Only("title") is true only at index 10, the
-    /// last entry.
-    /// </summary>
-    static bool[] Only(params string[] names) => Textures.Select(names.Contains).ToArray();
+    /// <summary>
+    /// The names of the enabled textures in Textures order, so that a failed comparison lists
+    /// which textures are shown instead of eleven unlabelled flags.
+    /// </summary>
+    static string[] Shown() => Textures.Where(n => ((GUITexture)typeof(Cam).GetField(n).GetValue(cam)).enabled).ToArray();
+
+    /// <summary>
+    /// The named textures in Textures order, whatever order they are passed in. For example,
+    /// Only("title", "bullet") is { "bullet", "title" }.
+    /// </summary>
+    static string[] Only(params string[] names) => Textures.Where(names.Contains).ToArray();
 
     /// <summary>
     /// The state is set after the load and before the step, so Cam's first update already sees it.
